The rule tests mostly pin one happy path per rule, so several behaviours the game depends on can drift unnoticed. Nothing checks that looping timers add up partial updates, that timers with different delays stay independent, or that posted messages keep their order. Sorting sub-ranges, time-format rollovers, the exact coin-format switch to thousands, and off-centre crossings or diagonal circle distances are also unchecked. The level table is tested with a single grid string only. Extend the suite so these edges are pinned, without loosening any existing check.

The suite already has a pattern I want to keep: each test builds one object, calls one method and checks the numbers that come back, with a comment saying why each expected value is what it is. Most classes are tested on exactly one path, though. The timer class has a one-shot, a loop driven by whole-second updates and a nested add. The bus has one handler on one name. The formatting and geometry helpers each have one to three sample inputs. I want to widen that coverage without touching any existing assertion.

For TimerManager, the loop test only uses 1 s updates against a 1 s delay, so it never shows whether partial updates accumulate for a looping timer. I add a loop with delay 1 s and count 2, driven by eight 0.5 s updates, and record the update number on each fire. Two halves reach the delay, so the expected list is 2 and 4, and nothing fires after that. The halves are exact in floating point, so it does not matter whether the timer resets its elapsed time to zero or subtracts the delay. Either way the fires land on the same updates.

I also want two timers with different delays in one manager, one of 2 s and one of 1 s, added slow first, each passing its name through the trailing arguments. After one 1 s update only "fast" should be in the list. After two more the list should be "fast", "slow", and the third update adds nothing. The test also shows that the order of firing follows the delays and not the order of adding. A third case is a one-shot hit by a 10 s update twice: it must count exactly 1. That pins down that overshooting a delay fires once and does not replay the missed periods.

For MsgManager, the existing test uses a single handler. I add three cases. The first checks that handlers registered under "hit" and "miss" only hear their own name. I deliberately send only to a registered name, because whether sending to an unregistered name is silent is not something the present test establishes. The second posts three "hit" messages carrying n = 1, 2, 3 and checks that nothing arrives before Update(0f). One update then delivers all three, in order, as boxed objects, the same way the existing test compares them. A second Update(0f) must leave the count at 3, which shows the queue is emptied by delivery. The third registers two DelegateMsgHandler values on one name. I check that both ran, without relying on their relative order, then unregister the first and check that the next send adds only "second".

The JSON test round-trips a null string, 42, a two-item list and a colour with a 0.2 channel. It never sends a real string, a negative or zero int, a one-item list or a vector with a zero and a fraction. I add a companion test with "climb", -7, 0, (0, -0.25, 100), a list holding "only", and a colour of 0, 1, 0.6, 1. The vector values are exactly representable, so Assert.Equal on the Vector3 is safe. The colour channels are compared to 3 decimals as before, because the 0 to 255 scale is lossy by one part in 255.

In Geometry, CalculateSumArea is checked for scale (1, 1, 1) giving 12 and (2, 1, 1) giving 24. I add (1, 1, 5) giving 12, since the mesh lies flat in z, and (2, 2, 1) giving 48. The first shows that z scale does not leak into a flat area, and the second that x and y scale multiply. I keep these in the existing method because they reuse its filter.

Curve ends and off-centre crossings get their own test. With p0 = (-1, 3), p1 = (4, 4) and p2 = (6, -2), BezierCurve at t = 0 must return p0 and at t = 1 must return p2. Integer coordinates keep the arithmetic exact whether the helper uses weights or nested lerps. The existing crossing test is symmetric: the diagonals of a square meet at their midpoints, so a swapped or mis-scaled parameter could still pass. I use the x axis segment from (0, 0) to (4, 0) and a vertical segment from (1, -1) to (1, 3). The first segment's direction is (4, 0) and the second's is (0, 4), so the denominator is 16, and both parameters come out at 4 / 16 = 0.25. That gives the point (1, 0). Moving the vertical segment to x = 5 makes the parameter along the axis segment 20 / 16 = 1.25, which lies outside the segment, so the call must return false.

For the circles, the existing pair differs only in x. I add a small circle inside a big one at (0.5, 0) with radius 0.5, which must overlap. I also place a circle at (3, 4), which is exactly 5 from the origin. With radius 3 the radii add to 5, so the circles touch and must not overlap; with radius 3.1 they must. This pins that the distance is Euclidean and not a per-axis check, and it keeps the same strict treatment of touching that the existing comment states.

Quicksort is tested on one shuffled array. I add an already sorted array, a reversed one, an all-equal one, a single element with bounds 0 and 0, and a sub-range. For the sub-range, { 9, 4, 2, 7, 1 } sorted over indexes 1 to 3 must become { 9, 2, 4, 7, 1 }. That checks the inclusive bounds and that the values outside them are untouched. Sorted and reversed inputs are the classic worst cases for pivot handling, and equal keys exercise the partition's tie handling.

The time format only covers 3725 and 0 today. I add 59, 60, 3600 and 86399, which must give "00:00:59", "00:01:00", "01:00:00" and "23:59:59". These pin each rollover at exactly 60 and the largest value below a day. I avoid fractional seconds, because whether they are truncated or rounded is not stated anywhere I can rely on.

For coinRate, the comment says that values up to 999,999 print in full and that larger values are cut, not rounded. Only 1,234,567 and larger test the second half. I add 1000 giving "1,000" and 12345 giving "12,345" to pin the separators below the limit. I also add 1,000,000 giving "1,000K", the first value past the limit, and 1,000,999 giving "1,000K", where rounding would have produced something else. I do not guess where thousands switch to millions, because nothing in the current assertions fixes that boundary.

Two player-data tests get sharper without new calls. The task test's comment says exactly four tasks unlock at level 1, but only the dictionary's Add would catch a duplicate type. An extra fifth task would pass silently, so I assert that the count is 4. In the skin test, the failed qishi unlock with 150 coins is checked only through m_unlock. I assert that the balance is still 150, so a failed purchase is known to cost nothing. That matches the later 250 − 200 = 50.

The table test builds its JSON row inline with Grid "5,0", which makes a second grid awkward to test. I move the row into a helper that takes the grid string, and the expansion check into another helper that takes the block indexes in order. The original test keeps every assertion it has: the same expected rows from blocks 5 then 0, the birth place position, the final place num, the save heights and the blue channel. A new test parses "0,5", "0,0" and "3". It checks that order follows the grid, that a repeated index expands twice, and that a one-index grid needs no comma. Index 3 exists in the block table, since index 5 is already used. The row text apart from Grid is unchanged, so Deserialize sees the same fields as before.

@@ -86,6 +86,50 @@
         }
 
         [Fact]
+        public void LoopCountsUpdatesThatAddUpToItsDelay()
+        {
+            TimerManager timers = new TimerManager();
+            List<int> firedAt = new List<int>();
+            int update = 0;
+            // A looping 1 s timer with count 2, driven by 0.5 s updates: two halves make each
+            // delay, so it fires on the second and fourth updates and then stops.
+            timers.AddTimer(1f, true, 2, param => firedAt.Add(update));
+            for (update = 1; update <= 8; ++update)
+            {
+                timers.Update(0.5f);
+            }
+            Assert.Equal(new List<int> { 2, 4 }, firedAt);
+        }
+
+        [Fact]
+        public void TimersWithDifferentDelaysRunIndependently()
+        {
+            TimerManager timers = new TimerManager();
+            List<string> got = new List<string>();
+            timers.AddTimer(2f, false, 0, param => got.Add((string)param[0]), "slow");
+            timers.AddTimer(1f, false, 0, param => got.Add((string)param[0]), "fast");
+            // After 1 s only the 1 s timer has fired, although it was added second; the 2 s one
+            // follows on the next update, and a third update fires neither again.
+            timers.Update(1f);
+            Assert.Equal(new List<string> { "fast" }, got);
+            timers.Update(1f);
+            timers.Update(1f);
+            Assert.Equal(new List<string> { "fast", "slow" }, got);
+        }
+
+        [Fact]
+        public void OneShotFiresOnceWhenAnUpdateOvershootsItsDelay()
+        {
+            TimerManager timers = new TimerManager();
+            int fired = 0;
+            // Each 10 s update passes the 1 s delay ten times over, but a one-shot fires once.
+            timers.AddTimer(1f, false, 0, param => ++fired);
+            timers.Update(10f);
+            timers.Update(10f);
+            Assert.Equal(1, fired);
+        }
+
+        [Fact]
         public void TimerAddedFromCallbackStartsOnTheNextUpdate()
         {
             TimerManager timers = new TimerManager();
@@ -130,6 +174,59 @@
             // After Unregister, sending the same message again adds nothing.
             bus.SendMessage(now);
             Assert.Equal(2, got.Count);
+        }
+
+        [Fact]
+        public void HandlersOnlyHearTheirOwnMessageName()
+        {
+            MsgManager bus = new MsgManager();
+            List<string> got = new List<string>();
+            bus.Register("hit", msg => got.Add("hit"));
+            bus.Register("miss", msg => got.Add("miss"));
+            // Sending "miss" reaches the "miss" handler and leaves the "hit" one alone.
+            bus.SendMessage(new Message("miss"));
+            Assert.Equal(new List<string> { "miss" }, got);
+        }
+
+        [Fact]
+        public void PostedMessagesArriveInOrderOnOneUpdate()
+        {
+            MsgManager bus = new MsgManager();
+            List<object> got = new List<object>();
+            bus.Register("hit", msg => got.Add(msg.GetArg("n")));
+            for (int n = 1; n <= 3; ++n)
+            {
+                Message posted = new Message("hit");
+                posted.AddArg("n", n);
+                bus.PostMessage(posted);
+            }
+            Assert.Empty(got);
+            // One update delivers every queued message in the order it was posted.
+            bus.Update(0f);
+            Assert.Equal(new object[] { 1, 2, 3 }, got);
+            // Delivery empties the queue, so a second update repeats nothing.
+            bus.Update(0f);
+            Assert.Equal(3, got.Count);
+        }
+
+        [Fact]
+        public void UnregisteringOneHandlerKeepsTheOther()
+        {
+            MsgManager bus = new MsgManager();
+            List<string> got = new List<string>();
+            DelegateMsgHandler first = msg => got.Add("first");
+            DelegateMsgHandler second = msg => got.Add("second");
+            bus.Register("hit", first);
+            bus.Register("hit", second);
+            // Both handlers of one name hear a message; their order is not checked.
+            bus.SendMessage(new Message("hit"));
+            Assert.Equal(2, got.Count);
+            Assert.Contains("first", got);
+            Assert.Contains("second", got);
+            bus.Unregister("hit", first);
+            bus.SendMessage(new Message("hit"));
+            Assert.Equal(3, got.Count);
+            Assert.Equal("second", got[2]);
         }
     }
 
@@ -163,6 +260,34 @@
         }
 
         [Fact]
+        public void JsonWritersKeepTextSignsAndZeros()
+        {
+            JsonWriter writer = new JsonWriter();
+            writer.WriteObjectStart();
+            Helper.WriterJsonValue(ref writer, "s", "climb");
+            Helper.WriterJsonValue(ref writer, "neg", -7);
+            Helper.WriterJsonValue(ref writer, "zero", 0);
+            // Zero and a negative fraction in one vector, both exact in float.
+            Helper.WriterJsonValue(ref writer, "v", new Vector3(0f, -0.25f, 100f));
+            Helper.WriterJsonValue(ref writer, "l", new List<string> { "only" });
+            Helper.WriterJsonValue(ref writer, "c", new Color(0f, 1f, 0.6f, 1f));
+            writer.WriteObjectEnd();
+
+            JsonData jd = JsonMapper.ToObject(writer.ToString());
+            Assert.Equal("climb", Helper.GetStringByJson(jd["s"]));
+            Assert.Equal(-7, Helper.GetIntByJson(jd["neg"]));
+            Assert.Equal(0, Helper.GetIntByJson(jd["zero"]));
+            Assert.Equal(new Vector3(0f, -0.25f, 100f), Helper.GetVector3ByJson(jd["v"]));
+            Assert.Equal(new List<string> { "only" }, Helper.GetListStringByJson(jd["l"]));
+            // The 0 to 255 scale keeps the ends exact and 0.6 within 3 decimals.
+            Color c = Helper.GetColorByJson(jd["c"]);
+            Assert.Equal(0f, c.r, 3);
+            Assert.Equal(1f, c.g, 3);
+            Assert.Equal(0.6f, c.b, 3);
+            Assert.Equal(1f, c.a, 3);
+        }
+
+        [Fact]
         public void ColourChannelsAreReadOn255Scale()
         {
             // 255 / 255 gives 1 and 51 / 255 gives 0.2.
@@ -203,6 +328,38 @@
             filter.mesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(3f, 0f, 0f), new Vector3(0f, 4f, 0f), new Vector3(3f, 4f, 0f) }, triangles = new[] { 0, 1, 2, 1, 3, 2 } };
             Assert.Equal(12f, Helper.CalculateSumArea(filter, Vector3.one), 3);
             Assert.Equal(24f, Helper.CalculateSumArea(filter, new Vector3(2f, 1f, 1f)), 3);
+            // The mesh is flat in z, so scaling z leaves the area alone, while doubling both x and
+            // y quadruples it to 48.
+            Assert.Equal(12f, Helper.CalculateSumArea(filter, new Vector3(1f, 1f, 5f)), 3);
+            Assert.Equal(48f, Helper.CalculateSumArea(filter, new Vector3(2f, 2f, 1f)), 3);
+        }
+
+        [Fact]
+        public void CurveEndsAndOffCentreCrossings()
+        {
+            Vector3 p0 = new Vector3(-1f, 3f, 0f), p1 = new Vector3(4f, 4f, 0f), p2 = new Vector3(6f, -2f, 0f);
+            // At t = 0 and t = 1 only one weight is non-zero, so the curve starts at its first
+            // point and ends at its last; the control point is never reached.
+            Assert.Equal(p0, Helper.BezierCurve(p0, p1, p2, 0f));
+            Assert.Equal(p2, Helper.BezierCurve(p0, p1, p2, 1f));
+
+            float x = 0f, y = 0f;
+            // A vertical segment from (1, -1) to (1, 3) crosses the segment from (0, 0) to (4, 0) a
+            // quarter of the way along each, at (1, 0), so the crossing is not a midpoint.
+            Assert.True(Helper.getLineIntersection(0, 0, 4, 0, 1, -1, 1, 3, ref x, ref y));
+            Assert.Equal(1f, x, 4);
+            Assert.Equal(0f, y, 4);
+            // Moved to x = 5, the vertical segment would meet the line past (4, 0), off the
+            // segment.
+            Assert.False(Helper.getLineIntersection(0, 0, 4, 0, 5, -1, 5, 3, ref x, ref y));
+
+            CircleArea big = new CircleArea { o = Vector2.zero, r = 2f };
+            // A small circle wholly inside a larger one overlaps it.
+            Assert.True(Helper.Circle(big, new CircleArea { o = new Vector2(0.5f, 0f), r = 0.5f }));
+            // (3, 4) is 5 from the origin along a diagonal: radii adding to 5 only touch, and 5.1
+            // overlap.
+            Assert.False(Helper.Circle(big, new CircleArea { o = new Vector2(3f, 4f), r = 3f }));
+            Assert.True(Helper.Circle(big, new CircleArea { o = new Vector2(3f, 4f), r = 3.1f }));
         }
 
         [Fact]
@@ -212,6 +369,28 @@
             // The bounds are inclusive indexes; duplicates and negatives sort too.
             Helper.Quicksort(a, 0, a.Length - 1);
             Assert.Equal(new[] { -1, 0, 3, 3, 5, 7, 9 }, a);
+        }
+
+        [Fact]
+        public void QuicksortHandlesOrderedInputsAndSubRanges()
+        {
+            // Sorted and reversed inputs are the usual worst cases for picking a pivot.
+            int[] sorted = { 1, 2, 3, 4, 5 };
+            Helper.Quicksort(sorted, 0, sorted.Length - 1);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, sorted);
+            int[] reversed = { 5, 4, 3, 2, 1 };
+            Helper.Quicksort(reversed, 0, reversed.Length - 1);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, reversed);
+            int[] same = { 7, 7, 7, 7 };
+            Helper.Quicksort(same, 0, same.Length - 1);
+            Assert.Equal(new[] { 7, 7, 7, 7 }, same);
+            int[] one = { 42 };
+            Helper.Quicksort(one, 0, 0);
+            Assert.Equal(new[] { 42 }, one);
+            // Only indexes 1 to 3 are sorted; the values at 0 and 4 stay where they were.
+            int[] part = { 9, 4, 2, 7, 1 };
+            Helper.Quicksort(part, 1, 3);
+            Assert.Equal(new[] { 9, 2, 4, 7, 1 }, part);
         }
 
         [Fact]
@@ -223,6 +402,16 @@
             Assert.Equal("01:02:05", text.text);
             Helper.showTimeFormat(text, 0f);
             Assert.Equal("00:00:00", text.text);
+            // Each unit rolls over at 60: 59 s stays in the seconds, 60 s is one minute and 3600 s
+            // one hour; 86399 s is the last second below a day.
+            Helper.showTimeFormat(text, 59f);
+            Assert.Equal("00:00:59", text.text);
+            Helper.showTimeFormat(text, 60f);
+            Assert.Equal("00:01:00", text.text);
+            Helper.showTimeFormat(text, 3600f);
+            Assert.Equal("01:00:00", text.text);
+            Helper.showTimeFormat(text, 86399f);
+            Assert.Equal("23:59:59", text.text);
         }
     }
 
@@ -318,7 +507,14 @@
             // Values up to 999,999 print in full with separators. Above that they are cut, not
             // rounded, to thousands, millions or billions: 1,234,567 gives 1,234K.
             Assert.Equal("0", data.coinRate(0));
+            Assert.Equal("999", data.coinRate(999));
+            Assert.Equal("1,000", data.coinRate(1000));
+            Assert.Equal("12,345", data.coinRate(12345));
             Assert.Equal("999,999", data.coinRate(999999));
+            // One past the full-print limit already switches to thousands, and 1,000,999 is cut
+            // down to 1,000K rather than rounded up.
+            Assert.Equal("1,000K", data.coinRate(1000000));
+            Assert.Equal("1,000K", data.coinRate(1000999));
             Assert.Equal("1,234K", data.coinRate(1234567));
             Assert.Equal("1,234M", data.coinRate(1234567890));
             Assert.Equal("1,234B", data.coinRate(1234567890123));
@@ -334,6 +530,8 @@
             {
                 tasks.Add(Singleton<PropertyManager>.Instance.att_taskPros[td.m_id].att_type, td);
             }
+            // Add already rejects a repeated type; the count also rejects a fifth task.
+            Assert.Equal(4, tasks.Count);
 
             // Two single runs: the height rises from 4 to 30 and is capped at 10.
             data.completeTaskSingleMode(4, 0, 10, 2, 1);
@@ -364,6 +562,8 @@
             // 200.
             data.unLockSkinCoin(Skin(data, "qishi"));
             Assert.Equal(0, Skin(data, "qishi").m_unlock);
+            // The failed attempt costs nothing.
+            Assert.Equal(150, data.att_player_coin);
             data.addCoin(100);
             data.unLockSkinCoin(Skin(data, "qishi"));
             Assert.Equal(1, Skin(data, "qishi").m_unlock);
@@ -391,29 +591,52 @@
 
     public class TableTests : EngineTest
     {
-        [Fact]
-        public void LevelGridIsExpandedThroughTheBlockTable()
-        {
-            List<BlockPro> blocks = Singleton<PropertyManager>.Instance.att_blockPros;
-            // A level row in table JSON; Grid "5,0" names block rows by index.
-            string row = "{\"Id\":\"9\",\"Index\":9,\"Name\":\"n\",\"Describe\":\"d\",\"Grid\":\"5,0\"," +
+        private static LevelPro ParseLevel(string grid)
+        {
+            // A level row in table JSON; Grid names block rows by index.
+            string row = "{\"Id\":\"9\",\"Index\":9,\"Name\":\"n\",\"Describe\":\"d\",\"Grid\":\"" + grid + "\"," +
                 "\"BirthPlaces\":\"L3_A#1#1\",\"BgColor\":[{\"r\":0,\"g\":0,\"b\":255,\"a\":255}]," +
                 "\"BgBottomId\":1,\"BgBottom\":[{\"x\":0,\"y\":-5,\"z\":900}],\"BgTopId\":2,\"BgTop\":[{\"x\":0,\"y\":20,\"z\":900}]," +
                 "\"FinalPlaces\":\"L1_A#2,L1_A#3\",\"RoleOffsetY\":2.5,\"TackOffHeight\":1.7,\"TackOffPower\":1," +
                 "\"Decorate\":\"DecorateLevel_001\",\"SaveHeight\":[{\"0\":15,\"1\":30}]}";
             LevelPro level = new LevelPro();
             level.Deserialize(JsonMapper.ToObject(row));
-
-            // The grid expands block 5 and then block 0: each block's comma list gives rows and
-            // each '#' part gives one cell name.
+            return level;
+        }
+
+        private static void AssertGridExpands(LevelPro level, params int[] blockIndexes)
+        {
+            List<BlockPro> blocks = Singleton<PropertyManager>.Instance.att_blockPros;
+            // The grid expands its blocks in the order it names them: each block's comma list
+            // gives rows and each '#' part gives one cell name.
             List<string> expected = new List<string>();
-            expected.AddRange(blocks[5].att_block.Split(','));
-            expected.AddRange(blocks[0].att_block.Split(','));
+            foreach (int index in blockIndexes)
+            {
+                expected.AddRange(blocks[index].att_block.Split(','));
+            }
             Assert.Equal(expected.Count, level.att_grids.Count);
             for (int i = 0; i < expected.Count; ++i)
             {
                 Assert.Equal(expected[i].Split('#'), level.att_grids[i].ConvertAll(m => m.m_name).ToArray());
             }
+        }
+
+        [Fact]
+        public void GridOrderRepeatsAndSingleBlocksAreKept()
+        {
+            // Swapping the indexes swaps the rows, a block named twice is expanded twice, and a
+            // grid of one index needs no comma.
+            AssertGridExpands(ParseLevel("0,5"), 0, 5);
+            AssertGridExpands(ParseLevel("0,0"), 0, 0);
+            AssertGridExpands(ParseLevel("3"), 3);
+        }
+
+        [Fact]
+        public void LevelGridIsExpandedThroughTheBlockTable()
+        {
+            // Grid "5,0" expands block 5 and then block 0.
+            LevelPro level = ParseLevel("5,0");
+            AssertGridExpands(level, 5, 0);
             // From "L3_A#1#1" the position reads 1, and the second final place, "L1_A#3", has num
             // 3.
             Assert.Equal(1, level.att_sbirthPlaces[0].m_position);
